The `Bash` string extension is harder to follow than it should be. Building the bash command line is buried inside the code that runs the process, and `Kill` is called after every run, even when the command has already finished. Please simplify it so each concern reads on its own and only a process that is still running gets killed. Callers must get the same output as today.

`Bash` currently does two jobs in one nested block. It escapes the command and fills in a `ProcessStartInfo`, and it also starts the process, reads its output, waits and cleans up. The object initializer sits inside a `using`, which sits inside a `try`, so the few statements that decide the result come after a long stretch of configuration. The ending is also misleading: `WaitForExit(1500)` returns a bool saying whether the process exited, but that value is dropped and `Kill` runs regardless. For a command that has finished, that call is either pointless or, depending on the runtime, throws an exception that the `catch` has to absorb.

I want to move the start configuration into a private helper that takes the command and returns the `ProcessStartInfo`, and leave `Bash` with the process lifetime only. The static `Process.Start` overload that accepts a `ProcessStartInfo` then replaces creating a `Process`, assigning `StartInfo` and calling `Start`. The `Kill` call becomes conditional on `WaitForExit(1500)` returning false, which is the one case where there is still something to kill.

I considered switching from the `Arguments` string to `ArgumentList`, which would make the manual escaping unnecessary. I am not doing that here, because it can change what bash receives when a command already contains a backslash before a double quote, and this work should not alter results. The `Replace` call and the `-c` wrapping therefore move unchanged, together with the comment explaining them. The helper has to be called inside the `try`: a null `cmd` makes `Replace` throw today, the exception is caught, and the method returns the empty string, so that must remain the outcome.

Take `echo "a"` as input. Under the present lines `Arguments` is `-c "echo \"a\""`, `output` becomes `a` followed by a newline, the wait succeeds, and `Kill` is still invoked on the finished process. Under the new lines `Arguments` and `output` are identical, but `WaitForExit` returns true and `Kill` is skipped. Now take `exec >&-; sleep 10`, which closes standard output early. `ReadToEnd` returns an empty string almost at once, the wait gives up after 1500 milliseconds, and the process is killed both before and after the change.

One race remains: the process may exit between a timed-out wait and the `Kill` call. If `Kill` throws then, `output` is already assigned, so the captured text is still returned, and the existing comment on that point stays true. The order of reading first and waiting second also has to stay, since waiting first could stall a command that fills the output pipe. A test on Linux should pin down the quoted `echo` case, a null command giving an empty string, and the early-closing command returning well before its ten seconds are up.

@@ -23,27 +23,17 @@
             var output = string.Empty;
             try
             {
-                // Escapes only double quotes, because the command is wrapped in double quotes for
-                // -c. For example, echo "a" becomes -c "echo \"a\"".
-                var escapedArgs = cmd.Replace("\"", "\\\""); 
-                using (var process = new Process()) 
-                { 
-                    process.StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "/bin/bash", 
-                        Arguments = $"-c \"{escapedArgs}\"", 
-                        RedirectStandardOutput = true, 
-                        UseShellExecute = false, 
-                        CreateNoWindow = true
-                    }; 
-                    process.Start();
+                using (var process = Process.Start(CreateBashStartInfo(cmd)))
+                {
                     // ReadToEnd blocks until the process closes its output, so all output is
                     // captured before the wait and kill.
                     output = process.StandardOutput.ReadToEnd(); 
-                    process.WaitForExit(1500); 
                     // output is already assigned at this point, so if Kill throws, the catch still
                     // lets the captured text be returned.
-                    process.Kill(); 
+                    if (!process.WaitForExit(1500))
+                    {
+                        process.Kill();
+                    }
                 } 
             }
             catch  
@@ -51,6 +41,21 @@
                 
             }
             return output;
+        }
+
+        private static ProcessStartInfo CreateBashStartInfo(string cmd)
+        {
+            // Escapes only double quotes, because the command is wrapped in double quotes for
+            // -c. For example, echo "a" becomes -c "echo \"a\"".
+            var escapedArgs = cmd.Replace("\"", "\\\"");
+            return new ProcessStartInfo
+            {
+                FileName = "/bin/bash",
+                Arguments = $"-c \"{escapedArgs}\"",
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
         }
 
         /// <summary>
